The quantity on the work order page can differ from what the user sees. Clearing the entry silently keeps the previous number, so an issue or completion can go ahead with a quantity no longer on screen. Text that is not a number is reported as a missing quantity, and "NaN" even passes the check. Fractional orders can also refuse exactly the remaining amount: with 0.3 ordered and 0.1 built, entering 0.2 is rejected. The check should follow the entry as it stands, say when it is not a number, and accept quantities up to the remaining amount.

The quantity on this page lives in two forms: the text in the entry and the number in quantityToUse. CanProcessOrder only ever looks at the number, so the check is only as good as the link between the two. That link is the Quantity setter, and it breaks in the most ordinary case. When the incoming value is blank, the setter does nothing at all, and quantityToUse keeps whatever was there before.

Take an order with 10 ordered and 4 built. The user types 5, changes their mind and clears the entry. Under the present lines the blank value is skipped and quantityToUse is still 5. CanProcessOrder sees 5, which is neither at or below 0 nor above the remaining 6, so the quantity part passes and the operation can proceed with a 5 that nobody sees. Once blank text counts as no quantity, the same steps leave 0, and "Quantity" joins the list of missing fields.

The blank test may have been put there to protect the value from an empty write while the page's binding is first applied. I do not think it is needed for that. Before anything is entered the number is already 0, so a blank write then changes nothing. After a scan, the notice makes the entry show the current number, and a write back of that text gives the same number again.

Text that is not blank but does not parse is a smaller problem in the same place. Typing "5x" makes double.TryParse fail and leaves 0, so the check adds "Quantity" to the missing names. The user is told that a field is incomplete while it visibly holds something. The number alone cannot separate that case from an empty entry, because both end up as 0, so the view model has to remember one more fact.

I considered keeping the raw text in a field and parsing it inside CanProcessOrder. That would give Quantity two possible meanings, the typed text and the normalised number, and its getter is a public surface that the page probably binds to. A single private flag, quantityNotReadable, is enough. The getter stays as it is, and quantityToUse stays the one number that everything else uses.

The flag needs its own branch in front of the test for a number at or below 0, since unreadable text also leaves 0 and would otherwise fall into the missing-name branch. The new branch behaves like the existing range failure: it clears fieldNames and fills error. IssueOrder already tests error first, so it needs no new logic, only a comment that no longer describes error as a range problem alone. CompletionOrder receives the same pair of out values, and I expect it to handle them the same way.

One consequence is that a missing start operation together with "5x" now yields only the quantity error, where today both names are listed. The user learns about the operation on the next attempt. That is already how a quantity above the limit behaves, and following the same rule seems better than inventing a third kind of result for one case.

While looking at the parsing I also find that "NaN" is accepted by double.TryParse. Every ordered comparison with that value is false, so it is not at or below 0 and not above the remaining amount, and the present check lets it through. It belongs with unreadable text. Putting the parse and this test into one small helper, TryReadQuantity, means that typed and scanned input cannot disagree about what a number is.

The scan path writes quantityToUse directly and then raises the notice for Quantity. A scan that does not parse clears the entry today, and I want to keep that. What it must also do is reset the flag. Suppose the user types "5x" and then scans 3: without the reset, the entry would show 3 while the check still claimed that the quantity is not a number. After a bad scan the entry is blank, so the flag has to be false there too, and the result is a missing quantity. A scanned "NaN" now clears the entry like any other bad scan.

The other gap is in the limit itself. CanProcessOrder compares against orderQuantity - builtQuantity in double arithmetic. With 0.3 ordered and 0.1 built, that subtraction gives 0.19999999999999998. An entered 0.2 is greater than that, so the present lines report that the quantity exceeds the remaining amount, although 0.2 is exactly what is left. Depending on how the runtime formats doubles, the page may even show "Remaining: 0.2" beside the refusal.

A tolerance in the comparison would fix that, but someone has to pick its size, and the text would still be computed separately from the limit. Rounding to a fixed number of places has the same problem and could cut off a legitimately finer quantity. Subtracting in decimal fits better: the conversion from double keeps about 15 significant digits, so 0.3 and 0.1 become exactly those values and the difference converts back to 0.2. For 10 and 4 the result is still 6, so whole-number orders look and behave as before.

I put that subtraction in a private RemainingQuantity property and let both RemainingQuantityText and CanProcessOrder read it, so the amount shown and the amount enforced come from one place. The cast to decimal would throw for values beyond roughly 7.9e28, which is not a realistic build quantity. Only the ordered and built quantities are cast. The typed number stays a double, so an absurdly large entry still simply fails the range check.

The public members keep their names and types, which matters because this view model is registered for navigation together with WorkOrderStatusPage. The Quantity getter still returns an empty string for 0, and a readable quantity within the limit gives the same number as today. Zero and negative numbers are still treated as a missing quantity, since they are readable and simply not usable. The range message keeps its wording.

Tests should pin down the transitions rather than only single values. Setting "5" and then an empty string must report a missing quantity, "5x" must give the number error with no field names, and "5x" followed by a good scan must pass. A bad scan after "5x" must report a missing quantity. For the limit, 0.3 ordered and 0.1 built should accept 0.2 and refuse 0.21, and 10 ordered with 4 built should accept 6 and refuse 7. "NaN" must be refused however it arrives.

@@ -83,10 +83,25 @@
         public string BuiltQuantityText { get { return $"Built: {builtQuantity}"; } }
 
         /// <summary>
-        /// Worked out from the two fields on each read: ordered 10 and built 4 show "Remaining: 6".
-        /// Initialize raises change notices for these texts because they have no setters.
-        /// </summary>
-        public string RemainingQuantityText { get { return $"Remaining: {(orderQuantity - builtQuantity)}"; } }
+        /// Quantity still to be built; it is both the amount shown on the page and the limit used by
+        /// CanProcessOrder. The subtraction is done in decimal so that binary rounding does not
+        /// leave the limit just below the real amount: ordered 0.3 and built 0.1 give 0.2, not
+        /// 0.19999999999999998.
+        /// </summary>
+        double RemainingQuantity
+        {
+            get
+            {
+                return (double)((decimal)orderQuantity - (decimal)builtQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Worked out from RemainingQuantity on each read: ordered 10 and built 4 show
+        /// "Remaining: 6". Initialize raises change notices for these texts because they have no
+        /// setters.
+        /// </summary>
+        public string RemainingQuantityText { get { return $"Remaining: {RemainingQuantity}"; } }
 
         public ObservableCollection<ManufacturingOperations> AvailableOperations { get; private set; }
 
@@ -95,9 +110,17 @@
         public ManufacturingOperations SelectedEndOperation { get; set; }
 
         /// <summary>
-        /// Number behind Quantity; 0 means no quantity has been entered.
+        /// Number behind Quantity; 0 means that the entry is blank, holds text that is not a
+        /// number, or holds 0 itself.
         /// </summary>
         double quantityToUse;
+
+        /// <summary>
+        /// True while the entry holds typed text that is not a number. It tells that case apart
+        /// from a blank entry, because quantityToUse is 0 for both.
+        /// </summary>
+        bool quantityNotReadable;
+
         public string Quantity
         {
             get
@@ -112,12 +135,11 @@
             }
             set
             {
-                // Blank input is ignored, so clearing the entry keeps the previous value; text
-                // that fails to parse sets the value to 0.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    double.TryParse(value, out quantityToUse);
-                }
+                // The number always follows the entry: clearing it means that no quantity is
+                // entered, and other text that cannot be read is remembered so that
+                // CanProcessOrder can report it.
+                bool isReadable = TryReadQuantity(value, out quantityToUse);
+                quantityNotReadable = !isReadable && !string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -132,14 +154,31 @@
         async void ShowManufactureSettings()
         {
             await NavigateToNewPage("ManufactureSettingsPage", null);
+        }
+
+        /// <summary>
+        /// Reads a typed or scanned quantity. Returns false, with quantity set to 0, for blank text
+        /// and for text that is not a number.
+        /// </summary>
+        static bool TryReadQuantity(string text, out double quantity)
+        {
+            // "NaN" parses successfully, but every ordered comparison with it is false, so it
+            // would slip through the quantity checks in CanProcessOrder.
+            if (double.TryParse(text, out quantity) && !double.IsNaN(quantity))
+            {
+                return true;
+            }
+
+            quantity = 0;
+            return false;
         }
 
         /// <summary>
         /// Checks the start operation, end operation and quantity, and joins the missing names in
         /// that order with commas: no start operation and quantity 0 give "Start Operation,
-        /// Quantity". A quantity above the remaining amount clears those names and sets error
-        /// instead, so callers show only the error. Example: with 10 ordered, 4 built and 7
-        /// entered, 7 is greater than the remaining 6.
+        /// Quantity". A quantity that is not a number, or one above the remaining amount, clears
+        /// those names and sets error instead, so callers show only the error. Example: with 10
+        /// ordered, 4 built and 7 entered, 7 is greater than the remaining 6.
         /// </summary>
         bool CanProcessOrder(out string fieldNames, out string error)
         {
@@ -164,7 +203,15 @@
                 fieldNames += "End Operation";
             }
 
-            if (quantityToUse <= 0)
+            // Unreadable text also leaves quantityToUse at 0, so it has to be tested before the
+            // missing quantity.
+            if (quantityNotReadable)
+            {
+                returnValue = false;
+                fieldNames = "";
+                error = "Quantity must be a number!";
+            }
+            else if (quantityToUse <= 0)
             {
                 returnValue = false;
                 if (!string.IsNullOrWhiteSpace(fieldNames))
@@ -173,7 +220,7 @@
                 }
                 fieldNames += "Quantity";
             }
-            else if (quantityToUse > (orderQuantity - builtQuantity))
+            else if (quantityToUse > RemainingQuantity)
             {
                 returnValue = false;
                 fieldNames = "";
@@ -209,13 +256,12 @@
 
                 if (controlWithFocus == 2)
                 {
-                    // A scan that cannot be parsed sets the quantity to 0, which clears the entry.
-                    // RaisePropertyChanged is needed because the field is written directly rather
-                    // than through the Quantity setter.
-                    if (!double.TryParse(barcodeScanData.BarcodeData, out quantityToUse))
-                    {
-                        quantityToUse = 0;
-                    }
+                    // A scan that cannot be read sets the quantity to 0, which clears the entry.
+                    // Either way the scan replaces the typed text, so text that was not readable
+                    // no longer counts. RaisePropertyChanged is needed because the field is
+                    // written directly rather than through the Quantity setter.
+                    TryReadQuantity(barcodeScanData.BarcodeData, out quantityToUse);
+                    quantityNotReadable = false;
 
                     RaisePropertyChanged("Quantity");
                 }
@@ -224,8 +270,8 @@
 
         async void IssueOrder()
         {
-            // A failed check shows either the range error or the list of missing fields, then
-            // stops.
+            // A failed check shows either the quantity error (not a number, or above the remaining
+            // amount) or the list of missing fields, then stops.
             if (!CanProcessOrder(out string fields, out string error))
             {
                 if (!string.IsNullOrWhiteSpace(error))
